In the list of authorised persons, Del takes the line under the cursor out of both the list and the table at once, without asking. A slip of the key means typing the item and the person again from memory, and nothing on the form helps with that. Ctrl+Z should bring back the line last removed with Del, both in the table and at its old place in the list. Pressing it again should bring back the one removed before that, for as long as the form stays open. The window title should mention the key.

UsunBiezacy handles the removal of a line. It takes the current row, passes the stored key from Tag to Usun, and then drops the row from TableBrows. No question comes first, and the key is gone together with the row. After a mistaken Del, the user no longer sees which item and which person the line held. The only way back is to type both values again into the empty last row.

The need is therefore small and clear: remember what Del has removed, and give the user a key that puts it back. A confirmation before each removal is the obvious alternative. I decide against it because it slows every intended removal, and people soon answer such a question without reading it. It would also change what Del does today, whereas a way back leaves Del exactly as it is.

The material for the way back is already at hand. Tag holds the item and the person as they are stored, and those two values, together with the plant and warehouse taken from parent, are all that Zapisz fills in before it calls Insert. So UsunBiezacy can keep the item, the person and the row index once Usun has returned. I push them only after Usun, so that a removal that fails with an exception does not leave behind a line that was never removed. The index has to be read before Rows.Remove, while the row still belongs to the grid.

A Stack fits the order in which the lines should return. Suppose the list shows items A, B, C and D at indexes 0 to 3, and the user presses Del on B and then on C, which has moved up to index 1. Both are remembered with index 1. The first Ctrl+Z inserts C at 1, which gives A, C, D, and the second inserts B at 1, which gives A, B, C, D again. Any other order would need the indexes corrected, while the reverse order needs no correction.

Writing the record back should go through the same code as a typed line. Zapisz currently creates a TableOsobyUpowDoAsortym, fills its four fields and inserts it inline. I move that part into a private Wstaw that takes the item and the person, and both Zapisz and the restore call it. That way the two cannot drift apart in which fields they fill or in the cast to int for Konto_anal_. For Zapisz nothing changes: the old key is still removed first, and Tag is still set after the insert.

Calling Zapisz itself for the restored row would be another route, because a row without a Tag is treated there as new. However, Zapisz returns without a word for an empty item or a zero person, so the restore could not tell whether anything was stored. Calling Wstaw directly and setting Tag straight afterwards is plainer. It also means that when the cursor later leaves the row, Zapisz finds the key unchanged and does nothing.

One case needs care. The user may remove a line, type the same item and person again by hand, and only then press Ctrl+Z. A blind insert would then store the same pair twice or, if the table has a unique key, probably fail. So I first look for a row whose Tag holds the same pair. If there is one, nothing is inserted, the cursor moves to that row, and the remembered line is dropped. The comparison uses Tag and not the cells, because Tag says what is stored.

The place in the list also needs a bound. Del on a row that was never stored takes the row away without remembering it, so the list can be shorter than it was when an index was noted. The grid also keeps its empty row for typing at the end, and nothing may be inserted after that row. Math.Min of the remembered index and Rows.Count - 1 covers both points. With one line left plus the empty row, Rows.Count is 2, so a remembered index of 2 becomes 1, which lies just before the empty row.

The key belongs in ProcessCmdKey, ahead of Keyboard.KeyPress. Today Ctrl+Z goes into KeyPress, then ProcessKeys, then possibly the base method, and none of the lines there restores anything. While a cell is being edited, Ctrl+Z should stay with the text box for undoing typing, so I test IsCurrentCellInEditMode just as the Del check above does. The restore returns false when nothing is remembered, and the key then takes the same path as now.

Take a line with item "A100" and person 215 at index 2. Under the present code, Del removes it, and Ctrl+Z afterwards leaves both table and list without it. With the change, Del remembers "A100", 215 and 2. Ctrl+Z then inserts the record, puts a row with "A100" and "215" at index 2, and sets the cursor on it. If the user has typed 216 over 215 but not yet left the row when pressing Del, it is 215 that returns, since that is what the table held.

InitializeForm reads the lines afresh, so it should also empty the stack. Wstaw takes the plant and warehouse from parent at the moment of the call, and a line remembered from an earlier load should not end up under another choice. The register creates a Brows through Provide and then calls Run, and neither signature changes. The window title and the class comment both list the keys, so both gain Ctrl+Z. A line rewritten by Zapisz is not remembered, because the wish concerns only Del.

A test should pin down a few things. One Del and one restore must leave the same record in the table and the row at its old index. Two removals must come back in reverse order with the original sequence intact. A pair typed again by hand must not be stored twice, and a row that was never stored must leave nothing to restore. Finally, PrzywrocUsuniety must return false on a fresh form, so that the key passes through as before.

@@ -1,6 +1,7 @@
 // Written from its caller (OsobyUpowaznione_PR.RowInitialize opens it once a plant and a warehouse are chosen), the table the register keeps (TableOsobyUpowDoAsortym: plant, warehouse, item, authorised person) and the list form of 001 Rejestry_F5: the first commit holds no file of it.
 namespace EMat.OsobyUpowaznione_PR {
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The authorised persons of the chosen plant and warehouse (parent.v_Zaklad, parent.v_Magazyn): one line an
     /// item and a person (the person's account in the employees' group parent.v_GrupaPRAC). A line typed into the
-    /// empty last row is added, a changed line is rewritten, Del removes the line under the cursor, Esc closes.
+    /// empty last row is added, a changed line is rewritten, Del removes the line under the cursor, Ctrl+Z brings
+    /// back the line last removed with Del (again: the one before it, as long as the form is open), Esc closes.
     /// </summary>
     public class Brows : Form {
 
@@ -37,7 +39,7 @@
         public Brows(OsobyUpowaznione_PR parentControl) {
             parent = parentControl;
             reflect = new FieldStack(this, true);
-            Text = "Osoby upoważnione   Del-Usuń  Esc-Koniec";
+            Text = "Osoby upoważnione   Del-Usuń  Ctrl+Z-Przywróć  Esc-Koniec";
             ClientSize = new Size(460, 340);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
@@ -72,6 +74,7 @@
         void InitializeForm() {
             InitDatabase();
             TableBrows.Rows.Clear();
+            usuniete.Clear();
             for (int row = 0; DataSourcetableOsoby != null && DataSourcetableOsoby.HasRow(row); row++) {
                 DataRowView dataRow = DataSourcetableOsoby.ReadRow(row);
                 tableOsoby.ReadFenviVo(dataRow);
@@ -98,13 +101,18 @@
             if (old != null && (string)old[0] == item && (long)old[1] == person) return;
             if (old != null)
                 Usun(old);
+            Wstaw(item, person);
+            row.Tag = new object[] { item, person };
+        }
+
+        /// <summary>Stores the item and the person under the chosen plant and warehouse.</summary>
+        private void Wstaw(string item, long person) {
             var table = new TableOsobyUpowDoAsortym();
             table.SyZak.SY_zakladu_Z = parent.v_Zaklad.SY_zakladu_Z;
             table.SyMag.SY_magazynu_Z = parent.v_Magazyn.SY_magazynu_Z;
             table.FenviVo.SY_asortymentu_Z = item;
             table.OsobaUpowazniona.Konto_anal_ = (int)person;
             table.Insert();
-            row.Tag = new object[] { item, person };
         }
 
         private void Usun(object[] key) {
@@ -117,14 +125,54 @@
             query.Execute();
         }
 
-        /// <summary>Removes the line under the cursor from the table and the list.</summary>
+        /// <summary>The stored lines removed with Del, the last one on top: item, person, index in the list.</summary>
+        private readonly Stack<object[]> usuniete = new Stack<object[]>();
+
+        /// <summary>
+        /// Removes the line under the cursor from the table and the list. A stored line is remembered, so that
+        /// PrzywrocUsuniety can bring it back; a line never stored is only dropped from the list.
+        /// </summary>
         public virtual void UsunBiezacy() {
             DataGridViewRow row = TableBrows.CurrentRow;
             if (row == null || row.IsNewRow) return;
             object[] old = row.Tag as object[];
-            if (old != null)
+            if (old != null) {
                 Usun(old);
+                usuniete.Push(new object[] { old[0], old[1], row.Index });
+            }
             TableBrows.Rows.Remove(row);
+        }
+
+        /// <summary>The row of the list stored under the item and the person, or null.</summary>
+        private DataGridViewRow Znajdz(string item, long person) {
+            foreach (DataGridViewRow row in TableBrows.Rows) {
+                object[] key = row.Tag as object[];
+                if (key != null && (string)key[0] == item && (long)key[1] == person) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings back the line last removed with Del, to the table and to its place in the list, and sets the
+        /// cursor on it. A line typed again in the meantime is not stored twice. False when none is remembered.
+        /// </summary>
+        public virtual bool PrzywrocUsuniety() {
+            if (usuniete.Count == 0) return false;
+            object[] key = usuniete.Peek();
+            string item = (string)key[0];
+            long person = (long)key[1];
+            DataGridViewRow row = Znajdz(item, person);
+            if (row == null) {
+                Wstaw(item, person);
+                // the empty row for typing stays last
+                int index = Math.Min((int)key[2], TableBrows.Rows.Count - 1);
+                TableBrows.Rows.Insert(index, item, person.ToString());
+                row = TableBrows.Rows[index];
+                row.Tag = new object[] { item, person };
+            }
+            usuniete.Pop();
+            TableBrows.CurrentCell = row.Cells[0];
+            return true;
         }
 
         public virtual void Run() {
@@ -137,6 +185,9 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             if (TableBrows.IsCurrentCellInEditMode && keyData == Keys.Delete)
                 return base.ProcessCmdKey(ref msg, keyData);
+            // in a cell being edited Ctrl+Z stays with the text typed there
+            if (keyData == (Keys.Control | Keys.Z) && !TableBrows.IsCurrentCellInEditMode && PrzywrocUsuniety())
+                return true;
             Keyboard.KeyPress(keyData);
             if (ProcessKeys(true)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
